The slot machine only ever plays one round per press. A player who wants to burn through a stack of free-spin tokens or cash has to sit through every six-second spin and press again each time. We want an auto spin option for an on-screen button. Once turned on, it keeps paying for and playing rounds until a set number of rounds is used up, a prize is won, or nothing is left to pay with. A second press turns it off. Normal single spins must behave exactly as they do today.

Today `Spin` is the only way into a round. If `spinning` is false, it pays with a free-spin token or, failing that, one unit of cash, and starts `StartSpin`. With neither, it logs that nothing is left. `StartSpin` fixes the three offsets up front, runs the staggered reel animation, and compares the offsets. It opens either the win dialog through one of the five prize methods or the no-win dialog. Then it clears `spinning`. Nothing ever calls `Spin` again by itself, so every round needs a fresh press. The menu tests drive the machine that way: presses separated by waits, some of them a little over six seconds.

The feature is an auto spin mode with a round limit. I want it to reuse `Spin` for every round rather than copy the payment logic. That way free-spin tokens are still spent before cash, the PlayerPrefs writes stay where they are, and the "nothing left" case stays in one place. A separate coroutine looping over `StartSpin` is the alternative the code suggests. But it would either duplicate the payment branches or call `Spin` anyway, and it would need its own bookkeeping for when a round really ended. Chaining from the end of `StartSpin` is simpler, because that coroutine already knows the moment the result is shown.

The state is small. `autoSpin` says whether a run is armed. `autoSpinsLeft` counts the remaining rounds. `autoSpinRounds` is the inspector setting for how many rounds one press buys. `autoSpinDelay` is the pause between a result and the next round, so the player can read the no-win dialog. I also add two optional UI hooks, an indicator object and a counter text. Update keeps them in sync the same way it already keeps the free-spin and cash buttons in sync.

Those hooks get null checks, unlike the other UI fields. Scenes built before this feature will have them unassigned, and the menu scene likely creates the component without them. Update runs every frame, so an unassigned indicator would otherwise throw constantly.

The public entry point is a toggle meant for a button. If a run is armed, it stops the run. Otherwise it arms one with `Mathf.Max(1, autoSpinRounds)` rounds, so a zero or negative setting still means at least the round the player asked for. If no spin is running, it calls `Spin` at once. If a spin is already running, it only arms the run, and the running spin hands over when it ends. Stopping is its own public method, because the end of a run happens in several places and a quit flow may want it too.

Counting happens in `Spin`, after a payment succeeds. Every spin started while `autoSpin` is true uses one round, whether the run started it or the player pressed Spin by hand during the pause. Counting in `StartSpin` instead would wrongly charge the round that was already running when the player armed the mode.

The "nothing left" branch of `Spin` now also stops the run and returns early, so the decrement below it is skipped. That branch covers both a run starting with no money and a run draining the player's cash. The existing log line stays word for word.

The continuation sits after `spinning = false` at the end of `StartSpin`. The existing comment there ("Spin accepts a new press from here on") stays true, since the new lines come after it. I compute a win as all three offsets being equal. Every offset in both arrays is one of the five values the prize branches test, so three equal offsets always reach a prize method, and any other result reaches the no-win dialog.

On a win the run stops and the prize dialog stays up. On a loss with no rounds left it also stops. Otherwise the coroutine waits `autoSpinDelay`, then checks two things again: that auto spin is still on, and that no spin has started meanwhile. Only then does it hide `noWinDialog` and call `Spin`. Hiding that dialog is needed because it is the one `StartSpin` just opened; a run of losses would otherwise leave it over the reels.

The re-check matters because `spinning` is false during the pause, so Update unlocks the quit and prize-list buttons and Spin accepts a manual press. If the player presses Spin during the pause, that manual round's own coroutine carries the run on. The older coroutine sees `spinning` true and does nothing, so two rounds never overlap. If the player toggles the mode off during the pause, the check on `autoSpin` ends it. If they toggle off and on again, the toggle starts a round immediately and the waiting coroutine again finds `spinning` true and backs off.

Leaving the screen needs handling. The menu scene creates the component on one of the menu screens, so quitting probably deactivates this object. Unity stops its coroutines when that happens, which would leave `autoSpin` true with nothing to continue it. An `OnDisable` that stops the run keeps the flag honest, so coming back does not show a stale indicator. I deliberately keep the quit button usable during the pause rather than extending the lock, so the player can always get out of a long run.

The header comment needs mending. It says the spinning flag lasts for the whole coroutine, which stops being true once the coroutine can outlive it by `autoSpinDelay`. The field comment on `spinning` ("until its result is shown") already describes the new behaviour correctly. I also add a sentence describing auto spin.

Some values as an example. Take `autoSpinRounds` at 10 and a player with 3 cash and no tokens. Today one press gives one spin, leaves cash at 2, and nothing more happens. With the toggle, the first round leaves cash 2 and `autoSpinsLeft` 9. After a loss and the pause, the next round leaves cash 1 and 8 left, then cash 0 and 7 left. The fourth call finds no tokens and no cash, logs the existing message and stops the run, so exactly three rounds are played. With `autoSpinRounds` at 2 and a first result of three -310 offsets, `FreeSpinPrize` adds a token. The run still stops on the win, and the free-spin dialog stays open.

Nothing changes when auto spin is never turned on. `autoSpin` defaults to false, so the new block at the end of `StartSpin` is skipped and the decrement in `Spin` never runs. `StopAutoSpin` in the empty branch only resets fields that are already cleared. The existing menu test, with its presses, waits and the final check that `spinning` is false, gets the same results.

A test should pin down four things. Arming with cash available leaves `spinning` true again shortly after the first result plus the delay. Arming with neither tokens nor cash leaves `autoSpin` false and nothing spinning. `autoSpinsLeft` drops by one per paid round and the run ends at zero. Turning the mode off during the pause prevents the next round. Wins cannot be forced from outside because the offsets are drawn inside the coroutine, so the stop-on-win path is best checked by reasoning, or by a test that sets both position arrays to a single value.

@@ -4,8 +4,10 @@
  * randomly drawn vertical offset and compares the three offsets. Three equal offsets call one of
  * five prize methods. Each prize method rolls a tag, looks up the matching entry in a prize list,
  * saves the reward to PlayerPrefs and fills the shared win dialog. Any other result opens the
- * no-win dialog. The spinning flag lasts for the whole coroutine, makes Spin ignore presses and
- * makes Update lock the surrounding buttons.
+ * no-win dialog. The spinning flag lasts until the result is shown, makes Spin ignore presses and
+ * makes Update lock the surrounding buttons. With auto spin on, a loss is followed by another
+ * paid spin after a short pause until the rounds run out, a prize is won or nothing is left to
+ * pay with.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,28 @@
     /// </summary>
     public bool spinning = false;
 
+    /// <summary>
+    /// True while an auto spin run is armed. Each spin started during the run uses one of
+    /// autoSpinsLeft; the run ends on a win, when the rounds run out or when nothing is left to
+    /// pay with.
+    /// </summary>
+    public bool autoSpin = false;
+
+    /// <summary>
+    /// Number of rounds one press of the auto spin button buys; values below 1 count as 1.
+    /// </summary>
+    public int autoSpinRounds = 10;
+    public int autoSpinsLeft = 0;
+
+    /// <summary>
+    /// Seconds between a losing result and the next auto spin, so the no-win dialog can be read.
+    /// </summary>
+    public float autoSpinDelay = 1f;
+
+    // Optional: shown while auto spin is on, and the rounds still to play.
+    public GameObject autoSpinIndicator;
+    public Text autoSpinCountText;
+
 
 
 
@@ -87,6 +111,13 @@
         topbarImages = topbar.GetComponentsInChildren<Image>();
     }
 
+    void OnDisable()
+    {
+        // Deactivating the screen stops this object's coroutines, so a pending auto spin would
+        // never start; the run ends instead of staying armed.
+        StopAutoSpin();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -124,12 +155,22 @@
             cashspinGameObject.SetActive(true);
         }
 
+        // The auto spin indicator and counter are optional, so older scenes without them still run.
+        if (autoSpinIndicator != null)
+        {
+            autoSpinIndicator.SetActive(autoSpin);
+        }
+        if (autoSpinCountText != null)
+        {
+            autoSpinCountText.text = autoSpinsLeft.ToString();
+        }
+
     }
 
     public void Spin()
     {
         // Presses during a running spin are ignored. Free-spin tokens are spent before cash; with
-        // neither, nothing starts.
+        // neither, nothing starts and any auto spin run ends.
         if (spinning == false)
         {
             // PlayerData reads the token count from the FreeSpins pref that the spin decrements.
@@ -154,8 +195,48 @@
             else
             {
                 Debug.Log("You do not have any free spins, casino chips or cash left");
-            }
-        }
+                // Nothing left to pay with, so an auto spin run cannot go on.
+                StopAutoSpin();
+                return;
+            }
+
+            // Each spin started while auto spin is on uses up one of its rounds.
+            if (autoSpin)
+            {
+                autoSpinsLeft--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns auto spin on or off, for an auto spin button. Turning it on arms autoSpinRounds
+    /// rounds (at least one) and starts the first spin unless one is already running, in which
+    /// case the run goes on from the end of that spin.
+    /// </summary>
+    public void ToggleAutoSpin()
+    {
+        if (autoSpin)
+        {
+            StopAutoSpin();
+            return;
+        }
+
+        autoSpin = true;
+        autoSpinsLeft = Mathf.Max(1, autoSpinRounds);
+
+        if (spinning == false)
+        {
+            Spin();
+        }
+    }
+
+    /// <summary>
+    /// Ends any auto spin run; a spin already running still finishes and shows its result.
+    /// </summary>
+    public void StopAutoSpin()
+    {
+        autoSpin = false;
+        autoSpinsLeft = 0;
     }
 
 
@@ -234,6 +315,30 @@
             
         // Cleared right after a dialog opens, so Spin accepts a new press from here on.
         spinning = false;
+
+        // Every three equal offsets reach a prize method above, so this matches a win exactly.
+        bool won = reel_1 == reel_2 && reel_1 == reel_3;
+
+        // An auto spin run stops on a win so the prize dialog stays up, and when its rounds are
+        // used; otherwise the next round starts after a pause, unless the run was turned off or
+        // a spin was started by hand in the meantime.
+        if (autoSpin)
+        {
+            if (won || autoSpinsLeft <= 0)
+            {
+                StopAutoSpin();
+            }
+            else
+            {
+                yield return new WaitForSeconds(autoSpinDelay);
+
+                if (autoSpin && spinning == false)
+                {
+                    noWinDialog.SetActive(false);
+                    Spin();
+                }
+            }
+        }
 
 
 
